A rate result holds pickup and delivery charges for weekend, liftgate, inside and special service, plus four separate GST, HST, PST and QST amounts, but offers no subtotal for any of these groups. Anyone who wants to show what pickup extras, delivery extras or those taxes come to has to pick out the right members and add them by hand, and missing one gives a wrong figure. Make the three subtotals available from the rate result itself, always reflecting its current values. Stored amounts, caller-supplied totals and both serialized forms must stay exactly as they are.

The rate result is pure storage at present. The comment at the top says every member is an auto-property with no logic and that nothing here relates one amount to another. That is a sound rule for the amounts that travel, because a carrier's own total should never be second-guessed on the way through. It does mean, though, that a reader who wants a simple subtotal gets no help from the type that owns the parts.

Two groups suffer most from this. The four tax amounts are documented as separate members, none of which is rolled into FreightTax or any total, so showing one tax line means knowing to add exactly those four. The pickup and delivery services are harder still: Saturday, Sunday, liftgate, inside and special each exist once for pickup and once for delivery, under names that differ by one word. Forgetting a member, or taking the delivery one where the pickup one is meant, compiles cleanly and gives a plausible wrong number.

ClientShipment holds one of these objects for its shipment-level details and ClientShipmentPackage holds another for the package, each starting as a fresh instance. The same sums are therefore useful at both levels, and placing them on the shared type serves both without a helper that has to be kept in step with it. I add GetPickupServiceTotal, GetDeliveryServiceTotal and GetSalesTaxTotal, each a plain addition over the current property values.

The obvious alternative is to fill an existing total such as AccessorialTotalCharge from its parts. I reject that because the class deliberately leaves it to the code that fills the object to decide what counts toward a total. Writing to it, or recalculating it in a getter, would change what callers send. The new sums are only answers to a question; they neither correct a stored total nor compare themselves with one.

I also choose methods over read-only properties. A property without a setter would probably stay out of both serializers' output here, since XmlSerializer wants a read/write property and DataContractSerializer wants the DataMember attribute. Still, other consumers that walk public properties, such as data binding, could pick it up as one more amount on the record. A method makes it plain that the figure is computed and has no place on the wire. No backing field is needed either, so the object's state keeps its shape.

What goes into the delivery sum needs a decision. Delivery confirmation, appointment, island and restricted delivery charges also have delivery in their names, but none of them has a pickup counterpart. If I included them, the pickup and delivery figures would no longer cover the same kinds of service and could not be set side by side. I keep to the five matched pairs and say so in the comment on the method, so nobody takes the result for every delivery-related charge. FreightTax stays out of the tax sum for a similar reason: nothing here says whether it overlaps the other four, and adding it could count the same money twice.

Take a result with SaturdayPickupCharge at 16.00 and LiftgatePickupCharge at 45.50, everything else untouched. Today the object can only hand back those two values and a row of zeros, and the caller does the adding. With the new method, GetPickupServiceTotal returns 61.50 while GetDeliveryServiceTotal returns 0. Likewise, a GSTTaxCharge of 5.00 and a QSTTaxCharge of 9.98 give 14.98 from GetSalesTaxTotal, and FreightTax does not move.

The edge cases are mild. Amounts that nobody has set are 0, so an unrated object gives 0 from all three methods. A negative amount, if a caller stores one as a credit, lowers the sum, which is what a subtotal should do. Decimal addition is exact for ordinary money values and I apply no rounding, so the result keeps the cents it was given. Nothing is cached, so changing a charge after one call shows up in the next.

Some comments have to follow. The opening description can no longer claim that nothing relates one amount to another, so it now limits that to the serialized members and describes the methods as the only logic. The tax comment should speak of stored totals and mention the on-demand sum. The note about adding a new charge member also gains a reminder that a new matched pickup and delivery pair belongs in the two service sums, since forgetting that is the likeliest way for them to go stale.

A test should give every member of a group a distinct value, so that a missing or swapped one is caught. Pickup charges of 1, 2, 4, 8 and 16 must give 31, and delivery charges of 32, 64, 128, 256 and 512 must give 992 on the same object. Taxes of 1, 2, 4 and 8 must give 15 even with FreightTax set to 100. It is also worth serializing an object both ways before and after calling the methods and checking that the text is identical and carries no new element.

@@ -1,8 +1,10 @@
 /*
  * Holds one rate result as a flat set of decimal amounts and weights, one bool and a group of
- * strings, and serializes it with both DataContractSerializer and XmlSerializer. Every member is
- * an auto-property with no logic, so nothing here relates one amount to another, and totals and
- * their parts are stored exactly as callers set them. Each decimal starts at 0, the bool at false
+ * strings, and serializes it with both DataContractSerializer and XmlSerializer. Every serialized
+ * member is an auto-property with no logic, and totals and their parts are stored exactly as
+ * callers set them. The Get...Total methods are the only logic: each adds up one group of charges
+ * when called and stores nothing, so no sum reaches either serializer and none is checked against
+ * a total the caller has set. Each decimal starts at 0, the bool at false
  * and each string at empty. Each [DefaultValue] repeats that starting value, so XmlSerializer can
  * leave default-valued elements out and a reader still rebuilds the same value. ClientShipment
  * carries one instance as its shipment-level rate details.
@@ -217,7 +219,9 @@
         /// <summary>
         /// None of the charges from here down to the tax fields feeds AccessorialTotalCharge
         /// automatically. If a new charge member is added, the code that fills this object, not
-        /// this class, decides whether it counts toward any total.
+        /// this class, decides whether it counts toward any stored total. A new service priced
+        /// separately for pickup and delivery also belongs in GetPickupServiceTotal and
+        /// GetDeliveryServiceTotal.
         /// </summary>
         [DataMember()]
         [XmlElement("DeliveryConfirmationCharge")]
@@ -416,6 +420,34 @@
             get;
             set;
         } = 0;
+
+        /// <summary>
+        /// Adds the pickup side of the five services priced separately for pickup and delivery:
+        /// Saturday, Sunday, liftgate, inside and special. The sum is worked out from the current
+        /// values on each call, without rounding, and is never written to AccessorialTotalCharge.
+        /// </summary>
+        public decimal GetPickupServiceTotal()
+        {
+            return SaturdayPickupCharge
+                + SundayPickupCharge
+                + LiftgatePickupCharge
+                + InsidePickupCharge
+                + SpecialPickupCharge;
+        }
+
+        /// <summary>
+        /// Adds the delivery side of the same five services, so the result can be set beside
+        /// GetPickupServiceTotal. Delivery charges with no pickup counterpart (confirmation,
+        /// appointment, island and restricted delivery) are not included.
+        /// </summary>
+        public decimal GetDeliveryServiceTotal()
+        {
+            return SaturdayDeliveryCharge
+                + SundayDeliveryCharge
+                + LiftgateDeliveryCharge
+                + InsideDeliveryCharge
+                + SpecialDeliveryCharge;
+        }
 
         [DataMember()]
         [XmlElement("PalletCharge")]
@@ -567,7 +599,8 @@
 
         /// <summary>
         /// These four tax amounts are separate members, and none is rolled into FreightTax or any
-        /// total here. XmlSerializer drops each one that is zero on its own.
+        /// stored total here; GetSalesTaxTotal adds them up only when called. XmlSerializer drops
+        /// each one that is zero on its own.
         /// </summary>
         [DataMember()]
         [XmlElement("GSTTaxCharge")]
@@ -604,6 +637,18 @@
             get;
             set;
         } = 0;
+
+        /// <summary>
+        /// Adds the GST, HST, PST and QST amounts as they stand at the time of the call. FreightTax
+        /// is left out, because nothing here says whether it overlaps any of the four.
+        /// </summary>
+        public decimal GetSalesTaxTotal()
+        {
+            return GSTTaxCharge
+                + HSTTaxCharge
+                + PSTTaxCharge
+                + QSTTaxCharge;
+        }
 
         /// <summary>
         /// XmlSerializer writes decimals in invariant form, so 12.5 is sent as 12.5 whatever the
